Readings returned by `GetDataFromBuffer` do not stay as they were read. When one `N2TrailSlip` decodes a second record, the per-slip totals, alarms and slips in the first returned reading change to the new values, while its on flag, circumference and speed stay old. A record that is too short also leaves `mN2TrailSlip` holding a mixture of two records. Each returned reading should keep its own values after later reads, and a failed read should leave the last good record intact. The buffer layout and the exceptions raised must stay the same.

`GetDataFromBuffer` decodes straight into the public field `mN2TrailSlip` and then returns that field. The three header values are assigned into it, but the five per-slip blocks are copied by `Buffer.BlockCopy` into whatever arrays the field already holds. Returning `N2TrailSlipStruct`, which by its name and use is a value type, copies the scalars and only the references to the arrays. So every reading that one instance returns shares the same five arrays.

A concrete pair of records shows the effect. Say the first has `On` equal to 1 and 3 as the first entry of `TotalCounts`, and the second has `On` equal to 0 and 7 in that entry. Under the present lines, a caller who keeps the first result and then decodes the second record finds `On` still 1 but `TotalCounts[0]` now 7. That combination never arrived from the device. With the new lines the first result still reads 1 and 3, and the second reads 0 and 7.

The second fault has the same root. Because decoding writes into the field as it goes, an exception halfway leaves it half written. Take a 100-byte buffer at offset 0, where a full record needs 172 bytes. The header takes bytes 0 to 11, `TotalTime` runs to 43 and `TotalCounts` to 75, and `Totalmm` would need bytes up to 107, so that copy throws. Today the header and the first two arrays are already new by then, while `Totalmm`, `Alarm` and `Slips` still belong to the previous record.

I fix both by decoding into a local record and giving it fresh arrays. The local starts as a copy of `mN2TrailSlip`, so if the struct has any member that this method does not decode, it carries over exactly as it does now. Each block is read by a small private helper that allocates an array of `MAX_SLIP` integers and fills it from the given position. The field is assigned only after the fifth block has been read, so in the 100-byte case the same `ArgumentException` from the copy escapes and the field keeps the whole previous record.

One alternative is to clone the arrays just before returning. That would separate the readings, but it would still decode into the live field and leave the short-buffer mixture in place. Building the record locally costs the same five small arrays per call, 32 bytes of data each, and settles both problems at once. Checking the length up front is another option, but `len` is not used by the decoding today, and whether it counts from the start of the buffer or from `offset` would have to be checked with callers first. I leave it alone, since the local record gives the guarantee without it.

The index arithmetic deserves care. The chained `i += 4` and `i += (MAX_SLIP * sizeof(Int32))` steps stay in the same order, so each value is read from the same position as before. A null or short buffer still fails at the same read with the same kind of exception.

One consequence is visible to callers. After a successful read, `mN2TrailSlip` refers to new arrays, so code that took a reference to, say, `mN2TrailSlip.Alarm` once and expects it to refresh by itself would stop seeing updates. The trailer data holds the `N2TrailSlip` object itself in `mN2SlipData`, and anything that goes through that object to the field gets the latest record as before. I state the new behaviour in the comments on the field and on the return value. The latest returned reading and the field still share arrays until the next successful read.

Tests should decode two different records with one instance and check every array of the first result afterwards, ideally with a non-zero offset in one case. Another should decode a good record, pass a truncated one, expect the exception, and verify that all eight members of the field still match the good record.

@@ -10,6 +10,10 @@
     {
         public const short MAX_SLIP = 8;
 
+        /// <summary>
+        /// The last record that was read completely. A successful read replaces it as a whole,
+        /// arrays included; a failed read leaves it unchanged.
+        /// </summary>
         public N2TrailSlipStruct mN2TrailSlip;
 
         /// <summary>
@@ -39,29 +43,47 @@
         }
 
         /// <summary>
+        /// Reads one block of MAX_SLIP integers into a new array.
+        /// </summary>
+        /// <param name="nDataBuffer">The n data buffer.</param>
+        /// <param name="index">The position of the first byte of the block.</param>
+        /// <returns>System.Int32[].</returns>
+        private static int[] ReadSlipArray(byte[] nDataBuffer, int index)
+        {
+            int[] values = new int[MAX_SLIP];
+            Buffer.BlockCopy(nDataBuffer, index, values, 0, MAX_SLIP * sizeof(Int32));
+            return values;
+        }
+
+        /// <summary>
         /// Gets the data from buffer.
         /// </summary>
         /// <param name="nDataBuffer">The n data buffer.</param>
         /// <param name="len">The length.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns>N2TrailSlipStruct.</returns>
+        /// <returns>N2TrailSlipStruct. Its arrays are not touched by later reads.</returns>
         public N2TrailSlipStruct GetDataFromBuffer(byte[] nDataBuffer, int len, int offset)
         {
             // Temp Index
             int i = offset;
 
-            mN2TrailSlip.On = BitConverter.ToInt32(nDataBuffer, i);
-            mN2TrailSlip.mmCircumference = BitConverter.ToInt32(nDataBuffer, i += 4);
-            mN2TrailSlip.Speed = BitConverter.ToSingle(nDataBuffer, i += 4);
+            // Decode into a local record, so that a short buffer cannot leave mN2TrailSlip half updated.
+            N2TrailSlipStruct slip = mN2TrailSlip;
+
+            slip.On = BitConverter.ToInt32(nDataBuffer, i);
+            slip.mmCircumference = BitConverter.ToInt32(nDataBuffer, i += 4);
+            slip.Speed = BitConverter.ToSingle(nDataBuffer, i += 4);
             // The five arrays are contiguous, each 32 bytes, in the order TotalTime, TotalCounts,
-            // Totalmm, Alarm, Slips.
-            Buffer.BlockCopy(nDataBuffer, i += 4, mN2TrailSlip.TotalTime, 0, (MAX_SLIP * sizeof(Int32)));
-            Buffer.BlockCopy(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)), mN2TrailSlip.TotalCounts, 0, MAX_SLIP * sizeof(Int32));
-            Buffer.BlockCopy(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)), mN2TrailSlip.Totalmm, 0, MAX_SLIP * sizeof(Int32));
-            Buffer.BlockCopy(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)), mN2TrailSlip.Alarm, 0, MAX_SLIP * sizeof(Int32));
-            Buffer.BlockCopy(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)), mN2TrailSlip.Slips, 0, MAX_SLIP * sizeof(Int32));
+            // Totalmm, Alarm, Slips. Each read gets new arrays, so earlier results keep their values.
+            slip.TotalTime = ReadSlipArray(nDataBuffer, i += 4);
+            slip.TotalCounts = ReadSlipArray(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)));
+            slip.Totalmm = ReadSlipArray(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)));
+            slip.Alarm = ReadSlipArray(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)));
+            slip.Slips = ReadSlipArray(nDataBuffer, i += (MAX_SLIP * sizeof(Int32)));
 
-            return mN2TrailSlip;
+            mN2TrailSlip = slip;
+
+            return slip;
         }
     }
 }
